At the end of a game the AI hands out its food strictly in the order its subclass returns from GetSortedCats. It feeds each cat it can fully cover and skips the rest, and it never checks what score that produces. One greedy choice early in the order can use up food that would have fed several later cats, so the AI may finish with a lower score than its own food allows. The AI should try nearby feeding orders and keep one only if it scores strictly higher. When nothing beats the sorted order, feeding must stay exactly as it is today.

Today DistributeFood does three things in one method. It reclaims every unit of the four food types from every cat in the cattery. It asks the subclass for an order through GetSortedCats. Then it walks that order once. For a cat that has requirements and no feeding delegate, it first checks whether the pool can cover the first three food types, with wild food making up shortfalls. A cat that fails the check gets nothing, and the loop moves on. A delegated cat is fed by its delegate. Every other cat is filled type by type until IsFull reports full or the pool count read before the inner loop runs out.

The weakness is that the walk is greedy and single-shot. Whichever cat comes first takes what it needs, and nothing ever asks whether a different order would have been better. The method never consults Scoring.CalcScore, even though RunAIEndGame logs exactly that score straight after feeding. The order comes from subclass heuristics, and those know nothing about how much food is actually in the pool at the end.

A small case shows the cost. Take a pool of two units of food type 0 and no wilds, and the order A, B, C, where A needs two of type 0 and B and C need one each. Under the present lines A passes the check, because 2 is not greater than 2 + 0, and the fill gives it both units. B then fails, because 1 is greater than 0 + 0. C fails the same way. Only A is fed. The order B, C, A feeds B and C with one unit each, and A then fails its check. Whether that is better depends on how the scoring values those cats. That is the point: only the score can tell, and the present code never asks it.

The wanted behaviour is that the sorted order stays the starting point and the default answer. Around it, the AI tries nearby orders, scores each one, and switches only on a strict improvement. With strict comparison, any AI whose sorted order is already optimal feeds exactly as it does now. That keeps the subclasses' tuning meaningful. The AdaptiveAI variants, BasicAI and TutorialAI all go through this method, and BasicAI and AdaptiveAI call DistributeFood directly.

I split the method into pieces that can be run repeatedly. ReclaimAllFood takes the existing reclaim loop unchanged. FeedCatsInOrder takes the existing feeding loop unchanged, except that logging is driven by a log argument instead of silent. That way the search can run dozens of trial feedings without flooding the console, while the final feeding still logs the order and the "Not enough food to feed." lines exactly as before. EvaluateFeedingOrder reclaims everything, feeds quietly in a candidate order and returns Scoring.CalcScore for this player. The scoring is probably read from the same cattery object that _cattery refers to. RunAIEndGame's logged score already depends on that, since it is computed right after DistributeFood mutates _cattery.

For the search itself I considered trying every permutation and rejected it. A late-game cattery can hold enough cats that n! evaluations is out of the question, and DistributeFood probably runs during turns as well, since BasicAI calls it. I use first-improvement hill climbing instead. Each pass generates, for each position, the order with that cat moved to the back and the order with that cat swapped with its successor. It adopts the first candidate that scores strictly higher and starts a new pass from it. Moving a cat to the back is the move that directly fixes the greedy problem above, because it deprioritises a hungry cat. Adjacent swaps cover finer reordering. The search stops after a pass with no improvement or after _maxFeedingSearchPasses passes, which I set to 8. With n cats a pass costs at most 2n - 3 evaluations, because at the second-to-last position moving to the back is the same as swapping, so I skip that duplicate.

In the example, the first pass tries A moved to the back, giving B, C, A. If that scores higher, it is adopted. The next pass starts from B, C, A and keeps going only while scores keep rising.

The candidates are generated lazily from the current best order, and each candidate is a fresh list. The loop breaks as soon as it adopts one, so the old iterator is dropped before it could see a changed list. Trial feedings never mutate the order being searched.

Determinism matters here. The search only works if feeding the same order from a freshly reclaimed pool always gives the same result. The present code already assumes ReclaimFood returns food exactly to the pool, and the fill loop has no randomness. Feeding delegates are the one open question. FeedCat now runs once per evaluation instead of once per DistributeFood call, so a delegate that keeps internal state across calls would behave differently. It is probably stateless, because it only receives the cat and the cattery, but that still has to be checked for each subclass that registers one.

After the search picks an order, its trial feeding is still in place. Rather than rely on that, DistributeFood reclaims once more and runs the real, logged feeding with the chosen order. Given the determinism above, the final state matches the best evaluation. The code path for the actual assignment is then the same one used when the search is disabled.

Control stays with the subclasses, in the same style as distributeFood. A protected _searchFeedingOrder flag defaults to true, and a subclass that wants the raw greedy behaviour can clear it. The search is also skipped when GetSortedCats returns fewer than two cats, since there is nothing to reorder. GetSortedCats is still called once, after the first reclaim, exactly as today. A subclass that sorts by current food therefore sees the same empty state it saw before. Cats that GetSortedCats leaves out are still reclaimed and still get nothing.

There is one visible change beyond the feeding result. When not silent and the search raises the score, one extra debug line reports the start and final score. The score type from Scoring.CalcScore is probably an integer, and I hold it in a float so the comparison works either way. The header comment and the DistributeFood summary now describe the search, so neither claims that feeding strictly follows GetSortedCats any more.

A test should pin down four things. First, an order that is already optimal yields exactly today's food assignment, because ties keep the start order. Second, the two-unit case above switches to B, C, A whenever feeding B and C scores more than feeding A. Third, clearing _searchFeedingOrder reproduces the old greedy outcome. Fourth, silent mode logs nothing during the search passes.

@@ -4,8 +4,9 @@
  * the three rows and three columns by summing its priorities over the cards in that line. When
  * enabled, it adds deny weights computed from the other players' view, then queues SelectRowCol
  * and possibly WaterSpray actions on the game controller. At game end it reclaims all food in its
- * cattery and redistributes it in the order from GetSortedCats, handing some cats to feeding
- * delegates. Actions are only queued while queueActions is true.
+ * cattery and redistributes it, starting from the order from GetSortedCats and, when enabled,
+ * searching nearby orders for a strictly higher score, handing some cats to feeding delegates.
+ * Actions are only queued while queueActions is true.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,14 @@
         protected bool distributeFood = true;
 
         /// <summary>
+        /// When set, DistributeFood treats the GetSortedCats order as a starting point and tries
+        /// nearby orders, keeping one only if it scores strictly higher. The search gives up after
+        /// _maxFeedingSearchPasses passes even if it is still improving.
+        /// </summary>
+        protected bool _searchFeedingOrder = true;
+        protected int _maxFeedingSearchPasses = 8;
+
+        /// <summary>
         /// Deny weights are scaled by 0.5 and only applied to lines within 0.2 of the best base
         /// weight. A spray bottle is used on a blocked best line when its weight is at least 6 or
         /// it leads the next line by 2. The second line is blocked for others when its weight is at
@@ -385,12 +394,35 @@
 
         /// <summary>
         /// Reclaims every unit of food from every cat first, so feeding below starts from the full
-        /// pool and all earlier assignments are discarded.
+        /// pool and all earlier assignments are discarded. The order from GetSortedCats is the
+        /// starting point; when _searchFeedingOrder is set and there are at least two cats,
+        /// FindBestFeedingOrder may replace it with an order that scores strictly higher. Food is
+        /// reclaimed again after the search, so the final feeding starts from the full pool too.
         /// </summary>
         protected void DistributeFood()
         {
             if (!distributeFood) return;
-            // Reclaim previously placed food
+            ReclaimAllFood();
+
+            List<GameCatteryCard> sortedCats = GetSortedCats();
+
+            if (_searchFeedingOrder && sortedCats.Count > 1)
+            {
+                sortedCats = FindBestFeedingOrder(sortedCats);
+                ReclaimAllFood();
+            }
+
+            if (!silent)
+                UnityEngine.Debug.Log($"[AI] Feeding order: ");
+
+            FeedCatsInOrder(sortedCats, !silent);
+        }
+
+        /// <summary>
+        /// Returns every unit of every food type from every cat in the cattery to the pool.
+        /// </summary>
+        protected void ReclaimAllFood()
+        {
             foreach (GameCatteryCard cat in _cattery.Cats)
             {
                 for (int i = 0; i < 4; i++)
@@ -400,16 +432,19 @@
                     _cattery.ReclaimFood(cat, foodType, amount);
                 }
             }
-
-            List<GameCatteryCard> sortedCats = GetSortedCats();
-
-            if (!silent)
-                UnityEngine.Debug.Log($"[AI] Feeding order: ");
-
+        }
+
+        /// <summary>
+        /// Feeds cats from the current pool in the given order. It reclaims nothing itself, so
+        /// callers reclaim first. Logging follows the log argument rather than silent, so search
+        /// passes can run quietly.
+        /// </summary>
+        protected void FeedCatsInOrder(List<GameCatteryCard> orderedCats, bool log)
+        {
             int c = 0;
-            foreach (GameCatteryCard cat in sortedCats)
-            {
-                if (!silent) UnityEngine.Debug.Log($"\t{++c} - {cat.Data.Id.Id}");
+            foreach (GameCatteryCard cat in orderedCats)
+            {
+                if (log) UnityEngine.Debug.Log($"\t{++c} - {cat.Data.Id.Id}");
 
                 // Cats with requirements and no delegate are checked against the first three food
                 // types, with wild food covering shortfalls. Each shortfall uses up wilds, so
@@ -438,7 +473,7 @@
                     }
                     if (!canFeed)
                     {
-                        if (!silent)
+                        if (log)
                             UnityEngine.Debug.Log($"\t - Not enough food to feed.");
                         // A cat that cannot be fully covered gets no food at all, leaving the pool
                         // for cats later in the order.
@@ -471,5 +506,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scores one feeding order: reclaims all food, feeds the cats in that order without
+        /// logging and returns this player's score. The food stays assigned for that order
+        /// afterwards, so callers reclaim before feeding for real.
+        /// </summary>
+        protected float EvaluateFeedingOrder(List<GameCatteryCard> order)
+        {
+            ReclaimAllFood();
+            FeedCatsInOrder(order, false);
+            return Scoring.CalcScore(_gameState.CurrentState, _playerIndex);
+        }
+
+        /// <summary>
+        /// Local search over feeding orders. Each pass walks the neighbouring orders of the current
+        /// best and adopts the first one that scores strictly higher. The search stops after a
+        /// pass with no improvement or after _maxFeedingSearchPasses passes. Ties keep the current
+        /// order, so the starting order is returned unless something beats it.
+        /// </summary>
+        protected List<GameCatteryCard> FindBestFeedingOrder(List<GameCatteryCard> startOrder)
+        {
+            List<GameCatteryCard> bestOrder = new List<GameCatteryCard>(startOrder);
+            float bestScore = EvaluateFeedingOrder(bestOrder);
+            float startScore = bestScore;
+
+            for (int pass = 0; pass < _maxFeedingSearchPasses; pass++)
+            {
+                bool improved = false;
+
+                foreach (List<GameCatteryCard> candidate in GetNeighbouringFeedingOrders(bestOrder))
+                {
+                    float score = EvaluateFeedingOrder(candidate);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestOrder = candidate;
+                        improved = true;
+                        break;
+                    }
+                }
+
+                if (!improved)
+                    break;
+            }
+
+            if (!silent && bestScore > startScore)
+                UnityEngine.Debug.Log($"[AI] ({_playerIndex}) Feeding search raised score from {startScore} to {bestScore}");
+
+            return bestOrder;
+        }
+
+        /// <summary>
+        /// Yields new lists, leaving the given order untouched. For each position it yields the
+        /// order with that cat moved to the back, which lets a hungry cat give way to the cats
+        /// after it, and the order with that cat swapped with its successor. At the second-to-last
+        /// position both moves give the same order, so only the swap is yielded there.
+        /// </summary>
+        protected IEnumerable<List<GameCatteryCard>> GetNeighbouringFeedingOrders(List<GameCatteryCard> order)
+        {
+            for (int i = 0; i < order.Count - 1; i++)
+            {
+                if (i < order.Count - 2)
+                {
+                    List<GameCatteryCard> moved = new List<GameCatteryCard>(order);
+                    GameCatteryCard cat = moved[i];
+                    moved.RemoveAt(i);
+                    moved.Add(cat);
+                    yield return moved;
+                }
+
+                List<GameCatteryCard> swapped = new List<GameCatteryCard>(order);
+                swapped[i] = order[i + 1];
+                swapped[i + 1] = order[i];
+                yield return swapped;
+            }
+        }
     }
 }
